The token's reported lifetime and request time are stored after every successful token request, but nothing reads them. A long-lived instance keeps sending an expired bearer token until the service rejects it. Calls should get a fresh token before sending once the current one has expired.

Today `MakeRequest` asks for a token only when `mToken.Length == 0`. Once a token is held, it is reused for the life of the instance. `getToken` does record `mTokenDuration` from `expires_in`, and it sets `mLastTokenRequest` to one second before the moment it stores the token, but no code compares them with the clock. The program keeps these instances as fields and reuses them for many operations, so sooner or later a call goes out with a stale token. The only recovery is the 401/403 path, which the existing comment says "may refresh once". That costs an extra round trip when it works.

I want an expiry check that uses the two values already stored, called from the same place that handles the empty-token case. Adding `|| TokenExpired()` to that condition keeps every other path as it is. The fixed-token branch never reaches the check, so a constructor-supplied token is still never replaced. The one-shot 401/403 refresh also stays as a safety net for tokens the service revokes early. I put the test in a small private method rather than inline, so the rules for zero durations sit next to the comparison and can be read in one place.

There are two edge cases. First, if the service leaves out `expires_in`, `mTokenDuration` stays 0. The check must then return false, or every call would fetch a token; that matches today's behaviour for such services. Second, after a failed token request `mToken` is empty and `mTokenDuration` is 0, so the empty-token test already covers that case. The method also returns false when no token is held, so its result never depends on `DateTime.MinValue`. A test should pin down three things: a token with a lifetime is refreshed at or after request time plus `expires_in`, a token with zero lifetime is never refreshed by this check, and a fixed token is never refreshed.

For example, take a token received at 10:00:00 with `expires_in` 3600, so `mLastTokenRequest` is 09:59:59. A call at 11:00:05 today sends the old bearer token and depends on the 401 path. With the change, 11:00:05 is at or past 10:59:59, so `getToken` runs first and the request carries the new token. A call at 10:30:00 sends the held token unchanged in both cases.

@@ -272,6 +272,19 @@
         }
 
         /// <summary>
+        /// True when a token is held and its reported lifetime, counted from mLastTokenRequest,
+        /// has passed. A token without a reported lifetime (zero) never counts as expired here.
+        /// </summary>
+        private bool TokenExpired()
+        {
+            if (mToken.Length == 0 || mTokenDuration <= 0)
+            {
+                return false;
+            }
+            return DateTime.Now >= mLastTokenRequest.AddSeconds(mTokenDuration);
+        }
+
+        /// <summary>
         /// Posts to the base address and returns a Service_Response.
         /// </summary>
         public object MakeRequest(string endpoint, object json_Data)
@@ -333,7 +346,9 @@
             if (!mFixedToken)
             {
                 // verifica se tem token válido
-                if (mToken.Length == 0)
+                // A held token is also replaced once its reported lifetime has passed, so a
+                // long-lived instance does not send a token the service already treats as stale.
+                if (mToken.Length == 0 || TokenExpired())
                 {
                     // The result is not checked. If the request fails, the call goes out with an
                     // empty bearer token, and the 401/403 path may refresh once.
